MemoryWriter is not consistent about SyncRoot. Array writes, and so every char, byte and string write, go straight to the MemoryStream without the lock. Pointer writes and ToString/ToByteArray do take the lock. A reader can therefore catch an array write halfway through. An array write running alongside a pointer write can also shift Position under it and overwrite bytes. The pointer path also depends on SetLength, GetBuffer and Position staying in step. Every write should be atomic against the readers and against other writes, with the range checked before anything is copied. Written content, exception types and the public surface must stay as they are.

Today the class keeps its bytes in a MemoryStream and reaches into that stream in two different ways. The byte-array overload with index and count checks its arguments and then calls Stream.Write. It takes no lock at all. The char, byte, string and plain byte-array overloads all end up in that method, so none of them are locked either. The pointer overload and the two readers, ToString and ToByteArray, all take SyncRoot. So the lock protects the reads and one kind of write, but not the kind used most.

The cause is that MemoryStream owns the growth, the position and the length, and the class borrows them piecemeal. The pointer path calls SetLength(Length + count), fetches GetBuffer, copies at Position and then advances Position. That is only correct while Position equals Length. An unlocked Stream.Write on another thread can move Position between those steps, and then the pointer copy lands on top of bytes that were just written. A reader holding the lock is no safer, because the concurrent Stream.Write does not respect it. Inside MemoryStream the buffer can be swapped and the position advanced while ToString is decoding up to Position.

One option is to wrap the existing Stream.Write call in lock (SyncRoot) and leave everything else alone. That closes the race. But the pointer path would still be the awkward SetLength/GetBuffer/Position sequence, whose correctness rests on an invariant the class never states. The stream itself adds nothing here: nothing ever seeks, reads or truncates, and the readers already bypass it through GetBuffer. So I would rather own the storage outright. That means a byte array called Content, an int Length giving how many of its bytes are real, and one private EnsureCapacity helper that both write paths call under the lock. Then there is a single place where the array grows, and a single definition of where the next byte goes, namely Length.

EnsureCapacity is only called with SyncRoot held, and it returns at once when the required size already fits. Otherwise it doubles the current capacity, with a floor of InitialCapacity (256) for the first write and a ceiling of Int32.MaxValue. If doubling is still short of what is required, it uses the required size. It copies the first Length bytes across and then replaces Content. Doubling keeps a long run of one-byte writes from Write(char) or Write(byte) linear overall, as MemoryStream's own growth does. The constructor starts Content as an empty array, so a writer that never receives data allocates nothing beyond that.

The array write keeps its null check and its two per-argument range checks with the same parameter names. The comment above those checks mentions MemoryStream.Write, and that reason no longer holds, so the comment now says the int range matters because Length and array offsets are ints. The combined check used to live inside MemoryStream.Write, which threw an ArgumentException when index plus count ran past the end of data. That check now happens explicitly, still as an ArgumentException, before the lock. Inside the lock the method refuses to grow past Int32.MaxValue with an IOException, which is the type MemoryStream throws for a stream that would grow too long. Then it calls EnsureCapacity, copies with Buffer.BlockCopy at offset Length, and only then adds count to Length. If anything throws, Length is untouched, so a failed write never exposes garbage to ToString.

The pointer write keeps its early return for a zero count, and that comment stays true: a null pointer or a bad index is still accepted when nothing is copied. It also keeps its null and sign checks. The growth limit inside the lock throws ArgumentOutOfRangeException("count"), which is what SetLength reports for an oversized length. After EnsureCapacity it pins Content, not some earlier reference, and calls BufferUtility.BlockCopy with the same argument shapes as before: the source pointer, index, the destination pointer, the destination offset as a long, and count. The comment about fetching the buffer after growth still applies in spirit, so I reword it for EnsureCapacity, and I restate the worked example in terms of Length.

ToString now decodes Content from 0 to Length. ToByteArray allocates Length bytes and copies them only when Length is positive, so an empty writer still returns an empty array. Only the ToString comment changes from Position and GetBuffer to Length and Content, since the idea of spare capacity past the data is the same. I use Buffer.BlockCopy for these array-to-array copies because every offset is now an int. That avoids guessing which BufferUtility overload an int count would bind to. The pointer copy stays on BufferUtility because that call already exists in exactly that form.

Here is an example. Take a writer that receives Write("AB", false) and then a pointer write of three bytes 1, 2, 3 with index 0. Under the present code, Position and Length are 2 after the string. SetLength makes the length 5, the bytes go to positions 2 to 4, Position becomes 5, and ToByteArray returns 65, 66, 1, 2, 3. Under the new code, the string write grows Content to 256 and sets Length to 2. The pointer write finds 5 within capacity, copies to offsets 2 to 4 and sets Length to 5. ToByteArray returns the same five bytes. Single-threaded results are unchanged.

Here is a second example. Call Write(data, 3, 2) on a four-byte array. Today MemoryStream.Write throws ArgumentException because 3 + 2 exceeds 4. The new explicit check throws ArgumentException for the same input, before taking the lock. With index 4 and count 0 on that array, both versions accept the call and write nothing, because 4 + 0 is not greater than 4.

The using for System.IO has to stay, because IOException now comes from there even though MemoryStream is gone. Nothing outside the class ever saw Stream, which was private. The constructor, ToString, ToByteArray, all six Write overloads and SyncRoot keep their signatures. FormattedWriter's construction and its calls to ToString and ToByteArray work exactly as before. FormattedWriter probably coordinates through SyncRoot for the IBufferedWriter interface, and it now gets a lock that really covers every write.

The file header describes the MemoryStream design and the split between the two write paths. That description becomes false, so it is rewritten to describe the owned array, the single locked path and the meaning of Length.

A test should cover several cases. It should check that mixed char, string, array and pointer writes produce the same bytes in the same order as today, including the "AB" plus three bytes case. It should write more than 256 bytes one at a time to cover repeated growth and confirm that no byte is lost across a resize. It should check that ToByteArray on a fresh writer is empty and ToString is an empty string. It should check that the out-of-range array case still throws ArgumentException and leaves the content untouched. Finally, a stress test should run two threads, one doing array writes and one doing pointer writes, then check that the total length equals the sum of counts and that every chunk is intact.

@@ -1,10 +1,10 @@
 /*
- * Collects written bytes in a growing MemoryStream so they can be read back afterwards as a string
- * or a byte array. Characters and strings are ASCII-encoded and passed to the byte-array
- * overloads, which append through MemoryStream.Write. The pointer overload instead grows the
- * stream length and copies straight into the stream's buffer under SyncRoot. ToString and
- * ToByteArray take only the bytes before Position, since the stream's internal buffer can be
- * larger than what was written.
+ * Collects written bytes in a byte array that this class owns and grows itself, so they can be
+ * read back afterwards as a string or a byte array. Characters and strings are ASCII-encoded and
+ * passed to the byte-array overloads. Every write, whether from an array or from a pointer, takes
+ * SyncRoot, checks its range first, makes room through EnsureCapacity and copies at Length, so
+ * ToString and ToByteArray never see a half-finished write. Only the first Length bytes of Content
+ * are data; the rest of the array is spare capacity.
  */
 using System;
 using System.IO;
@@ -14,9 +14,12 @@
 {
     internal sealed partial class MemoryWriter : IBufferedWriter
     {
+        private const int InitialCapacity = 256;
+
         internal MemoryWriter()
         {
-            Stream = new MemoryStream();
+            Content = new byte[0];
+            Length = 0;
             Encoding = new ASCIIEncoding();
             SyncRoot = new object();
         }
@@ -27,19 +30,26 @@
             set;
         }
 
-        private MemoryStream Stream
+        // Holds the written bytes at the front; everything from Length onwards is unused capacity.
+        private byte[] Content
         {
             get;
             set;
         }
 
+        private int Length
+        {
+            get;
+            set;
+        }
+
         public override string ToString()
         {
             lock (SyncRoot)
             {
-                // GetBuffer exposes spare capacity past the written data, so decoding stops at
-                // Position.
-                var value = Encoding.GetString(Stream.GetBuffer(), 0, (int)Stream.Position);
+                // Content usually has spare capacity past the written data, so decoding stops at
+                // Length.
+                var value = Encoding.GetString(Content, 0, Length);
                 return value;
             }
         }
@@ -49,10 +59,10 @@
             lock (SyncRoot)
             {
                 // Gives an empty array when nothing was written, and the copy is then skipped.
-                var value = new byte[Stream.Position];
-                if (Stream.Position > 0)
-                {
-                    BufferUtility.BlockCopy(Stream.GetBuffer(), 0, value, 0, Stream.Position);
+                var value = new byte[Length];
+                if (Length > 0)
+                {
+                    Buffer.BlockCopy(Content, 0, value, 0, Length);
                 }
                 return value;
             }
@@ -100,8 +110,8 @@
                 throw new ArgumentNullException("data");
             }
 
-            // Both bounds are held to the int range because MemoryStream.Write takes int offsets
-            // and counts.
+            // Both bounds are held to the int range because Length and the array offsets used for
+            // copying are ints.
             if (index < 0 || index > Int32.MaxValue)
             {
                 throw new ArgumentOutOfRangeException("index");
@@ -112,7 +122,23 @@
                 throw new ArgumentOutOfRangeException("count");
             }
 
-            Stream.Write(data, (int)index, (int)count);
+            // Each bound is valid on its own here; together they must still stay inside data.
+            if (index + count > data.Length)
+            {
+                throw new ArgumentException("index and count describe a range outside data.");
+            }
+
+            lock (SyncRoot)
+            {
+                if (Length + count > Int32.MaxValue)
+                {
+                    throw new IOException("The written data would exceed the maximum buffer length.");
+                }
+
+                EnsureCapacity((int)(Length + count));
+                Buffer.BlockCopy(data, (int)index, Content, Length, (int)count);
+                Length += (int)count;
+            }
         }
 
         public unsafe void Write(byte* pData, long index, long count, bool flush)
@@ -141,16 +167,21 @@
 
             lock (SyncRoot)
             {
-                // The length grows first so the buffer is large enough at Position. With length
-                // and position 4 and count 3, the length becomes 7, bytes land at 4 to 6 and
-                // Position becomes 7.
-                Stream.SetLength(Stream.Length + count);
-                // The buffer is fetched after SetLength because growing can replace the array.
-                fixed (byte* pMemoryData = Stream.GetBuffer())
-                {
-                    BufferUtility.BlockCopy(pData, index, pMemoryData, Stream.Position, count);
-                    Stream.Position += count;
-                }
+                // The content cannot grow past the int range that Length and the array index use.
+                if (Length + count > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+
+                // Room is made first so the copy lands right after the existing content. With a
+                // length of 4 and count 3, bytes land at 4 to 6 and Length becomes 7.
+                EnsureCapacity((int)(Length + count));
+                // Content is pinned after EnsureCapacity because growing replaces the array.
+                fixed (byte* pMemoryData = Content)
+                {
+                    BufferUtility.BlockCopy(pData, index, pMemoryData, (long)Length, count);
+                }
+                Length += (int)count;
             }
         }
 
@@ -161,5 +192,34 @@
         }
 
         #endregion
+
+        // Must be called with SyncRoot held. Grows Content so that at least required bytes fit,
+        // doubling the current capacity to keep long runs of small writes cheap, and keeps the
+        // Length bytes already written.
+        private void EnsureCapacity(int required)
+        {
+            if (required <= Content.Length)
+            {
+                return;
+            }
+
+            long newCapacity = Math.Max((long)Content.Length * 2, InitialCapacity);
+            if (newCapacity < required)
+            {
+                newCapacity = required;
+            }
+
+            if (newCapacity > Int32.MaxValue)
+            {
+                newCapacity = Int32.MaxValue;
+            }
+
+            var newContent = new byte[newCapacity];
+            if (Length > 0)
+            {
+                Buffer.BlockCopy(Content, 0, newContent, 0, Length);
+            }
+            Content = newContent;
+        }
     }
 }
